Requested help topics are compared with the known ones character by character. An id that differs only in letter case or has a stray space around it is reported as unavailable although its video exists. A topic asked for twice is offered twice, and a blank entry counts as a missing topic. Make the selection show each requested topic once, in order of first request, recognise known topics despite case or surrounding spaces, list unknown ones without those spaces, and ignore blank entries. Playing a single known topic should be equally tolerant and use its listed id; unknown topics go through unchanged.

The trouble starts in Get, which compares info.id == id. That is an ordinal, case-sensitive test on the raw string. The loop in the list overload of ShowVideo trusts the answer completely: null means the requested id goes into notAvail, anything else means the topic goes into infos. There is no step between the string a caller hands over and that exact comparison.

Suppose the known topics hold an entry with the id dlg, and a caller asks for "dlg", "DLG", " dlg" and "". Under the present lines only the first finds its entry. The other three all come back as null, so the user is told that three topics are unavailable: two of them are the very video offered beside them, and the third is nothing at all. That is wrong information in a help feature, where the user has little chance of working out what happened.

Repetition is the second half of the same problem. With "dlg", "dlg" the loop adds the same vidInfo to infos twice, and the comment above it says that this is how it works. I see no use in offering one video two times in a selection, and once case and spaces stop mattering the effect would get worse, because "dlg" and "DLG" would then both resolve to the same entry. So tolerant matching and listing once belong together.

I could lower-case and trim the ids at the callers. One form passes a list named _VidNames and another screen passes the single topic "vid_tute", so there are at least two routes in, and each would need to remember the rule. Keeping it beside the list of known topics means there is one definition of when two ids are the same, and nothing has to change in the forms.

I put that definition into two small helpers. CleanId trims an id and turns null into an empty string, and SameId compares two cleaned ids with OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers, not prose; a culture-aware comparison could treat the letter i differently on a Turkish system, and an id such as reminders would then match on one machine and not on another.

For the known topics, infos.Contains(info) is enough to prevent repeats. Get hands back the object held in the list itself, so two spellings of one topic yield the same instance, and the check needs no comparison of fields. The first request decides the position, so the order a caller chose survives. A list of distinct known ids in their listed spelling gives exactly the same infos as before.

The unknown ids need their own bookkeeping, because there is no object to compare. I keep a plain list of those already reported and test it through ContainsId, which uses the same SameId rule. I could ask notAvail itself, but it is a CSVList, and I only rely on its Add, which the loop already uses; whether it offers a suitable lookup would have to be checked, and its notion of equality would probably be exact anyway. A request for "foo", " FOO" and "bar", none of them known, now reports foo and bar, where today it reports all three strings.

Blank entries are skipped before the lookup. They are probably what a trailing or doubled separator leaves behind when a list of names is split, and they name no topic that anybody could miss. This also gives a null entry a defined meaning: CleanId makes it empty and the loop passes over it, so calling Trim introduces no new exception. If every entry is blank, both collections stay empty and the form is still constructed from them, so I add no early return and no new message.

The single-topic overload sends its argument straight to the web query. If the list overload accepts " DLG " as dlg while this one passes the odd spelling on, the two disagree about what a known topic is. I therefore look the topic up first and, when it is known, replace it with the listed id. The query keeps its "vid" kind and its caption, and the only difference is that a variant spelling of a known topic now arrives in its listed form.

A topic that is not in the list must go out untouched there, because this overload deliberately accepts any string. "vid_tute" either matches an entry, in which case its listed id is used, or is passed on as it stands. I do not trim unknown topics on this route: I have no listed spelling to correct them to, and the other end may give them a meaning that I should not alter. A null topic also reaches the query as null, just as it does now, since Get simply finds nothing for it.

Ignoring case puts a small new duty on whoever extends the list: two entries whose ids differ only in case could no longer be told apart, and the first would always win. The comment on the list has to say so instead of promising case-sensitive matching. The comments on the lookup, on both overloads and in the file header need to describe the new behaviour too, because several of their present sentences would be incomplete or false.

A test should pin down the sorting first: with dlg known, the request "DLG", "foo", "", " dlg", "Foo " must give one known entry and the single unknown id foo. Today the same request gives no known entry and five unknown ones. A second case should request two known topics in reverse list order and confirm that this order is kept. For the single-topic route, a known topic in odd spelling must be queried by its listed id, and an unknown one with a trailing space must keep that space. The dialog and the query are created inside these methods, so checking this automatically probably needs a seam; otherwise it is a short manual check.

@@ -1,6 +1,7 @@
 /*
  * Offers help videos by topic. ShowVideo(List) splits the requested ids into those found in the
- * static list and unknown ones, and shows both in a selection dialog. If the user presses OK, it
+ * static list and unknown ones, and shows both in a selection dialog. Ids match regardless of case
+ * and surrounding spaces, each topic is shown once and blank ids are left out. If the user presses OK, it
  * plays the selected id through ShowVideo(string). That overload asks a web query for the video
  * URL and opens it only if the answer is an absolute http or https URI; otherwise it shows the
  * message keyed "e_no_inet".
@@ -14,7 +15,8 @@
     {
        
         /// <summary>
-        /// The known topics; Get matches their ids case-sensitively.
+        /// The known topics. Get ignores case, so no two ids may differ in case alone. Each id is
+        /// sent to the web query exactly as it is written here.
         /// </summary>
         private static List<vidInfo> list = new List<vidInfo>()
         {
@@ -35,19 +37,36 @@
                 descr="GARTEVEX allows you to lock data at multiple levels. Basic purpose of locking data is to avoid accidental changes."}, 
             
                         };
+        /// <summary>
+        /// Offers the requested topics for selection, each one once and in the order of its first
+        /// request. Ids that are not in the static list are shown as not available.
+        /// </summary>
         public static void ShowVideo(List<string> topics)
         {
             GARTEVEX.Core.Common.CSVList notAvail = new GARTEVEX.Core.Common.CSVList();
 
             List<vidInfo> infos = new List<vidInfo>();
-            // Duplicate ids are kept, so a topic listed twice appears twice in the dialog.
-            foreach (string id in topics)
+            // The unknown ids already reported, so that each one is reported only once.
+            List<string> unknown = new List<string>();
+            foreach (string topic in topics)
             {
+                string id = CleanId(topic);
+                // A blank entry names no topic, so there is nothing to offer or to report.
+                if (id == "")
+                    continue;
+
                 vidInfo info = Get(id);
-                if (info == null)
+                if (info != null)
+                {
+                    // Get returns the listed object itself, so every spelling gives the same one.
+                    if (!infos.Contains(info))
+                        infos.Add(info);
+                }
+                else if (!ContainsId(unknown, id))
+                {
+                    unknown.Add(id);
                     notAvail.Add(id);
-                else
-                    infos.Add(info);
+                }
             }
 
             Gartevex.LorroVik.Forms.Other.frmSelVideo frm = new Gartevex.LorroVik.Forms.Other.frmSelVideo(infos, notAvail);
@@ -58,22 +77,56 @@
         }
 
         /// <summary>
-        /// Linear search in which the first match wins; returns null when no id matches.
+        /// Linear search in which the first match wins; returns null when no id matches. Case and
+        /// surrounding spaces are ignored.
         /// </summary>
         static vidInfo Get(string id)
         {
             foreach (vidInfo info in list)
             {
-                if (info.id == id)
+                if (SameId(info.id, id))
                     return info;
             }
             return null;
         }
+
         /// <summary>
-        /// Accepts any topic string, whether or not it appears in the static list.
+        /// Removes surrounding spaces from an id; null becomes an empty string.
+        /// </summary>
+        static string CleanId(string id)
+        {
+            return id == null ? "" : id.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two ids name the same topic. The comparison is ordinal, so the result does
+        /// not depend on the language of the system.
+        /// </summary>
+        static bool SameId(string a, string b)
+        {
+            return string.Equals(CleanId(a), CleanId(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool ContainsId(List<string> ids, string id)
+        {
+            foreach (string other in ids)
+            {
+                if (SameId(other, id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts any topic string, whether or not it appears in the static list. A known topic is
+        /// requested by its listed id, any other one exactly as it was passed.
         /// </summary>
         public static void ShowVideo(string topic)
         {
+            vidInfo known = Get(topic);
+            if (known != null)
+                topic = known.id;
+
             GARTEVEX.Core.Common.WebQuery query = new GARTEVEX.Core.Common.WebQuery("vid", topic, "Getting Video URL");
             Uri videoUri;
             // Checking the scheme ensures that Process.Start only ever opens a web address, never
